Refreshing the support and tips tile with nothing new in it is treated as if new tips had arrived. Every refresh logs another impression for each card already on the tile, so impression counts grow with the number of refreshes, and Messages announces a change although it holds the same cards, which makes the view rebind for nothing. A card's impression should count once for the life of the tile, even if the card leaves and returns. Messages should announce a change only when the cards or their order differ. Tips that are new must still appear and be counted.

Loading and refreshing share one path here: OnRefreshDataAsync simply returns OnLoadDataAsync. That is reasonable for fetching content, but the load ends by calling LogCardImpression for every entry in Messages, with no memory of what an earlier pass has logged. The comment above that call even admits that a refresh logs the same cards again. The number sent to the messaging service therefore measures how often the tile is refreshed, not how often a tip is put in front of a member.

The second half of the problem sits in the Messages setter. It has a guard that is meant to suppress the property-changed notice for an equal value, but it calls Equals on two lists. The load finishes its query with ToList, so it always builds a new list when DashboardContent is not null, and a List in .NET compares by reference. The guard can therefore never match on a refresh that builds a list, even when the contents are identical, and the view is told to rebind each time.

Suppose the first load yields cards A, B and C, and a refresh then yields the same three. Under the present lines the load logs three impressions and raises one notice, and the refresh logs three more and raises a second notice: six impressions and two notices for three tips shown once. Under the new lines the first load behaves as before, while the refresh finds the same sequence, keeps the stored list, and logs nothing. The totals are three impressions and one notice.

Now suppose the refresh yields B, C and D instead. Today that logs B and C a second time along with D. With the change, the sequences differ, so Messages takes the new list and raises its notice, and only D is logged, because B and C are already recorded. If a later refresh brings A back, Messages changes again, but A is not counted a second time.

For the impressions I want a set of cards that lives as long as the view model, rather than a comparison with the list previously held in Messages. Comparing with the previous list is smaller, but it forgets too quickly: Messages can be null, as the null-conditional call on it shows, and one pass with no content would make the next pass count every card afresh. The set only ever gains cards the tile has actually stored, at most three per load, so its growth is not a concern. A newly created tile starts with an empty set and counts its cards again, which seems right for a new showing.

The other obvious option is to stop logging on refresh altogether and log only on the initial load. That would be wrong in the other direction, since a tip that first arrives through a refresh would never be counted. Splitting the two methods would also lose the benefit of the single path. Remembering per card keeps both entry points identical.

For the notice, I fix the guard in the setter rather than adding a check in the load, because the guard already expresses the intent and only compares the wrong thing. The helper compares cards in order, so a reordering still counts as a change, which matters because the order is what the member sees. Null needs care, since SequenceEqual throws on it: two nulls are the same, and null against an empty list is a difference, just as it is today.

The order of operations inside the impression helper also matters. I log first and record the card afterwards. If LogCardImpression throws, the exception still leaves the load as it does now, but the card stays unrecorded and the next load tries it again. One small consequence is that a card appearing twice in the same list is now counted once instead of twice, which fits the rule of one impression per card.

Both parts rest on the default equality of the cards. If the card type does not define its own, the messaging service has to hand back the same instances between refreshes for them to be recognised; that still has to be checked, as does whether any custom hash code stays stable. It is also worth checking whether cards are altered in place, because a refresh with the same instances no longer forces a rebind that would pick such an alteration up. The constructor keeps its signature, so HomeTilesTestPageViewModel, which passes null for the messaging service, still builds the tile as before: the new set does not touch the service.

Tests should pin down the sequence rather than a single load. Loading and then refreshing with the same three cards should give exactly one LogCardImpression call per card and one notice for Messages. A refresh that swaps one card should log only the newcomer and raise a notice, and a reordering should raise a notice without logging anything. A card that disappears and returns should stay at one impression. Finally, a logging call that throws once should be attempted again on the next load.

@@ -2,7 +2,8 @@
  * Fills a dashboard tile with up to three onboarding-tip content cards from the messaging service
  * and opens a card's link when it is selected. Loading and refreshing take the same path. If the
  * tile's feature switch is off, nothing changes. Otherwise the service's dashboard content is
- * filtered, capped and stored in Messages, and an impression is logged for each stored card.
+ * filtered, capped and stored in Messages. If it gives the same cards as before, Messages is left
+ * as it is. An impression is logged only for stored cards that this tile has not logged yet.
  * Selecting a card logs a read and a click, then navigates modally for external links or normally
  * otherwise.
  */
@@ -27,6 +28,12 @@
 
         private readonly IMessagingService _messagingService;
 
+        /// <summary>
+        /// Cards whose impression this tile has already logged. It is never cleared, so a card that
+        /// leaves the tile and comes back later is not logged a second time.
+        /// </summary>
+        private readonly HashSet<IContentCard> _cardsWithLoggedImpression = new HashSet<IContentCard>();
+
         private IList<IContentCard> _messages;
         private ICommand _messageSelectedCommand;
 
@@ -35,8 +42,9 @@
             get => _messages;
             set
             {
-                // Assigning an equal value raises no property-changed notice.
-                if (Equals(Messages, value)) return;
+                // Every load builds a new list, so the cards are compared and not the lists.
+                // The same cards in the same order raise no property-changed notice.
+                if (HasSameCards(Messages, value)) return;
                 _messages = value;
                 OnPropertyChanged(nameof(Messages));
             }
@@ -63,6 +71,20 @@
             MessageSelectedCommand = this.HandledByPrismAsync<IContentCard>(MessageSelectedAsync);
         }
 
+        /// <summary>
+        /// Tells whether both lists hold equal cards in the same order. A null list only matches
+        /// another null list, not an empty one.
+        /// </summary>
+        private static bool HasSameCards(IList<IContentCard> current, IList<IContentCard> latest)
+        {
+            if (current == null || latest == null)
+            {
+                return ReferenceEquals(current, latest);
+            }
+
+            return current.SequenceEqual(latest);
+        }
+
         protected override Task OnRefreshDataAsync()
         {
             return OnLoadDataAsync();
@@ -83,11 +105,23 @@
                 .Take(MaxNumberOfTipsToDisplay)
                 .ToList();
 
-            // This runs on every load and refresh, so a refresh logs impressions for the same
-            // cards again.
-            Messages?.ForEach(c => _messagingService.LogCardImpression(c));
+            // This runs on every load and refresh, but a card that was logged before is skipped.
+            Messages?.ForEach(LogFirstImpression);
 
             return Task.CompletedTask;
+        }
+
+        private void LogFirstImpression(IContentCard card)
+        {
+            if (_cardsWithLoggedImpression.Contains(card))
+            {
+                return;
+            }
+
+            // The card is remembered only after logging succeeds, so a failed attempt is made
+            // again on the next load.
+            _messagingService.LogCardImpression(card);
+            _cardsWithLoggedImpression.Add(card);
         }
 
         public async Task MessageSelectedAsync(IContentCard item)
